A part in the barracks master data can't say which unlockable items it belongs to. An unlockable lists its parts, but nothing leads back from the part, so any view that starts from a part has to scan every unlockable to find its owners. Each part model should offer a read-only, observable `UsedBy` list of the unlockables containing it, in the order of the master data. Each unlockable should appear once even if it names the part twice, and a part that nothing uses should have an empty list. Existing members and their results must stay the same.

PartModel today carries a DTO and a game-side part behind IPartModelInternal, and the public side offers things like Name and Iso. None of it refers to an unlockable. The link exists in one direction only: an unlockable holds Parts, while a part knows nothing about who holds it. For requirements the model is richer, since every unlockable gets both a Requires and an Unlocks collection just before it joins _unlockableModels. Parts lack that second direction, and that is the gap I want to close.

The cost falls on whoever starts from a part. To answer "which items need this barrel?" a consumer must walk Unlockables and search each item's Parts. The items model already looks parts up by id in the master data, so part models do travel into other models, and a part that knows its owners is useful there. The builder has the answer in hand while it constructs each unlockable, so recording it at that point is cheaper and clearer than having every view work it out again.

I considered a method on MasterDataModel that takes a part and filters the unlockables on demand. It would be shorter, but it would return a snapshot that a view can't bind to, and it would sit apart from the way the links between unlockables are exposed. I prefer a property on the part itself, written through the internal interface and seen publicly as a ReadOnlyObservableCollection. Consumers then receive additions as they happen and can't alter the list. The interface is private, so only code inside MasterDataModel can assign or extend the inner collection.

The setter wraps the inner collection when it is assigned, and a null assignment clears the public wrapper too. I leave out a change notification: PartModel declares only IPartModelInternal as its base, and the collection is assigned once in InitParts, before the part is added to _partModels. Anyone who gets a part from that collection therefore already sees a non-null UsedBy, and later additions are reported by the collection itself. Making PartModel raise property events for a value that is set once would add machinery with no listener to serve.

Timing matters in the linking step. If I registered the owner while its part list was still being filled, something watching UsedBy could receive an unlockable that is not finished. I put the linking after the unlockable has been added to _unlockableModels, when its Requires and Unlocks collections exist as well. Whatever appears in UsedBy is then also present in Unlockables. Those two collections are still empty at that moment, and the second loop over the DTOs probably fills them, so a consumer that needs complete requirement links should still wait for initialization, as the shop model does through InitializedChanged.

A repeated part id needs care. Nothing I know of forbids an unlockable from naming the same part twice, and its Parts would then probably hold the same instance twice. I don't want to touch that list, because the repetition may be meaningful as a quantity. For the reverse direction, though, the question is only whether the item uses the part, so I go over the distinct parts and each owner is recorded once per part.

Take parts 1, 2 and 3, with unlockable 10 holding parts 1 and 2, and unlockable 11 holding part 2 twice. Under the present code part 2 gives its Name and Iso and no way to reach 10 or 11. With the change, part 1 has UsedBy containing 10, part 2 has 10 followed by 11, and part 3 has a list with Count 0. Without the Distinct call, part 2 would show 10, 11, 11, which would put the same item into a view twice.

A test should pin down exactly that example: order, single entries and the empty list. It should also check that Parts on unlockable 11 still has both entries, and that a handler attached to a part's UsedBy before unlockables are built is told about each owner. Existing callers need no change, since the property is purely additional and neither the order of Parts nor that of Unlockables is affected.

@@ -51,6 +51,11 @@
             ItemPartDto Dto { get; set; }
 
             AbstractItemPart Iso { get; set; }
+
+            /// <summary>
+            /// Reverse of the unlockables' Parts lists, filled while the unlockables are built.
+            /// </summary>
+            ObservableCollection<UnlockableModel> UsedBy { get; set; }
         }
 
 
@@ -61,6 +66,23 @@
 
             AbstractItemPart IPartModelInternal.Iso { get; set; }
 
+            /// <summary>
+            /// The setter wraps the new collection in a ReadOnlyObservableCollection exposed as the
+            /// public UsedBy, and assigning null also clears the public wrapper.
+            /// </summary>
+            ObservableCollection<UnlockableModel> IPartModelInternal.UsedBy
+            {
+                get { return _usedBy; }
+                set
+                {
+                    if (_usedBy == value) return;
+                    _usedBy = value;
+                    UsedBy = _usedBy != null ? new ReadOnlyObservableCollection<UnlockableModel>(_usedBy) : null;
+                }
+            }
+
+            private ObservableCollection<UnlockableModel> _usedBy;
+
 
             /// <summary>
             /// Id and Type read from the DTO and Name from Iso, so they fail until InitParts has
@@ -72,6 +94,12 @@
             public string Name => AsInternal.Iso.Name;
 
             public AbstractItemPart Iso => AsInternal.Iso;
+
+            /// <summary>
+            /// The unlockables that contain this part, in master data order. Each one is listed
+            /// once, and the list is empty when no unlockable uses the part.
+            /// </summary>
+            public ReadOnlyObservableCollection<UnlockableModel> UsedBy { get; private set; }
 
             public override string ToString()
             {
@@ -261,6 +289,7 @@
                 IPartModelInternal part = new PartModel();
                 part.Dto = partDto;
                 part.Iso = Items.PartByKey(partDto.ItemKey);
+                part.UsedBy = new ObservableCollection<UnlockableModel>();
 
                 _partModels.Add(part.AsPublic);
             }
@@ -292,6 +321,14 @@
                 unlocks.Unlocks = new ObservableCollection<UnlockableModel>();
 
                 _unlockableModels.Add(unlocks.AsPublic);
+
+                // Linked only now, so listeners on a part's UsedBy never receive an item that is
+                // missing from Unlockables. Distinct keeps an item that names the same part twice
+                // from being listed twice.
+                foreach (IPartModelInternal part in unlocks.Parts.Distinct())
+                {
+                    part.UsedBy.Add(unlocks.AsPublic);
+                }
             }
 
             foreach (UnlockableItemDto dto in dtos)
